Paging stops dead at both ends of the level pages: from the last page a player has to step back through every page to reach the first. Scenes should be able to opt in to paging that loops round, with the looping step happening at once instead of scrolling. Callers also need to know whether a step either way is possible. Existing scenes must behave as now.

GoToPrevPage acts only when CurrentPage is above 0, and GoToNextPage only when CurrentPage is below pageCount - 1. Outside those conditions both methods silently do nothing. With many packages that makes the ends of the list awkward, since the only way from the last page back to the first through these two methods is one step per page. Nothing among the paging settings lets a scene choose otherwise.

I add a public bool, wrapPages, next to pageDuration, defaulting to false so that components already placed in scenes keep stopping at the ends. Each step method keeps its present condition and its present ChangePage call, and gains a second branch for the end of the range. I considered folding both into one modulo calculation, but that would alter a corner: if PageCount is lowered while CurrentPage is still beyond it, say CurrentPage 5 with pageCount 3, GoToPrevPage today passes 4 to ChangePage. Leaving the first branch untouched keeps that call exactly as it is.

The wrapped step passes false where ordinary steps pass true with pageDuration. Scrolling from the last page to the first would sweep over everything in between, and ChangePage probably prepares only the target page and its direct neighbours, so the sweep would likely show empty or misplaced pages. Filling every page on the way would cost far more for a worse effect. That an unanimated ChangePage lands straight on the target still has to be checked, though LevelSceneHandler already makes such a call with its saved page.

Wrapping also changes what an end page means to whoever draws the arrows. LevelSceneHandler compares pageIndex with PageCount - 1, probably to hide the next arrow, and in a wrapping scene that arrow has to stay. So I expose HasPrevPage and HasNextPage, which answer whether the matching method would change the page, and the new branches use the same properties so the answer and the behaviour cannot drift apart. The handler goes on working with its own comparison while wrapPages is off; switching a scene to wrapping probably means letting it ask these properties instead, which is a separate step.

Take pageCount 3 and CurrentPage 2. Today GoToNextPage tests 2 < 2 and returns without effect; with wrapPages on it calls ChangePage(0, false), and with it off it still does nothing. From page 0, GoToPrevPage likewise goes to page 2. A single page must not wrap onto itself and notify the listener for nothing, hence the pageCount > 1 condition: with pageCount 1 both properties are false either way. A test should pin down both ends with the option on and off, a middle page stepping with the tween regardless of the option, and the single page case, comparing the properties with what the methods do each time.

@@ -14,6 +14,10 @@
 
     public float pageWidth = 10f;
     public float pageDuration = 0.3f;
+
+    // When set, stepping past the last page leads to the first and the other way round.
+    // Such a step jumps there without a tween instead of sweeping over all pages in between.
+    public bool wrapPages = false;
 
     // Level slots on one page, packageWidth columns by packageHeight rows, iconMargin apart.
     public int packageWidth = 4;
@@ -85,11 +89,31 @@
         page.UpdateLevels(this, (IScrollLevel)listener, pageIndex);
     }
 
+    /// <summary>
+    /// Whether GoToPrevPage would change the page. With wrapPages the first page has one too.
+    /// </summary>
+    public bool HasPrevPage
+    {
+        get { return CurrentPage > 0 || (wrapPages && pageCount > 1); }
+    }
+
+    /// <summary>
+    /// Whether GoToNextPage would change the page. With wrapPages the last page has one too.
+    /// </summary>
+    public bool HasNextPage
+    {
+        get { return CurrentPage < pageCount - 1 || (wrapPages && pageCount > 1); }
+    }
+
     public void GoToPrevPage()
     {
         if (CurrentPage > 0)
         {
             ChangePage(CurrentPage - 1, true, pageDuration);
+        }
+        else if (HasPrevPage)
+        {
+            ChangePage(pageCount - 1, false);
         }
     }
 
@@ -99,5 +123,9 @@
         {
             ChangePage(CurrentPage + 1, true, pageDuration);
         }
+        else if (HasNextPage)
+        {
+            ChangePage(0, false);
+        }
     }
 }
